Including a client resource whose dependencies lead back to itself recurses without end and takes the whole process down with a stack overflow. Such a cycle should fail with an ordinary, catchable exception that names a resource involved, so a mistaken dependency is easy to find.

IncludeClientResource returns early only when the key is already in resources, and a key is put there only after every dependency has been included. While a resource's dependencies are being walked, nothing records that it is under way. Suppose "a.js" depends on "b.js" and "b.js" depends on "a.js". Under the present lines "a.js" is not stored, so "b.js" is included, which includes "a.js", still not stored, and so on until the stack runs out. A stack overflow cannot be caught in .NET, so one wrong dependency ends the process. The existing comment only warns about this.

Storing the key before walking the dependencies would stop the recursion, but it would put a resource ahead of what it needs, and a cycle would then pass silently in an order that cannot be right. I prefer to keep the storing order and remember which keys are in progress in a separate set, pendingKeys. Meeting a pending key again means a cycle, and an InvalidOperationException fits because a null dependency already raises that type.

With the new lines, "a.js" and then "b.js" become pending, and the second visit to "a.js" throws "a.js is part of a circular dependency". A resource that lists itself fails the same way. The set has to ignore case as resources does, so "A.js" leading back to "a.js" is caught too. If that inner resource is a separate object with no dependencies, today it gets stored and the outer Add then throws ArgumentException for the duplicate key; that case now gives the InvalidOperationException instead. A shared dependency reached by two branches is no cycle: it is stored by the second visit and returns early.

The key must leave the set even when a dependency throws, otherwise a later attempt on the same manager would be reported as a cycle by mistake, hence the finally. Tests should pin down the two-resource cycle, self-dependency, keys differing in casing, a shared dependency that still works, and a retry after a failure that reports the real cause again.

@@ -18,6 +18,7 @@
     public sealed class ClientResourceManager2 : IClientResourceManager, IClientResourceHost, ISimpleControl
     {
         private Dictionary<string, IClientResource> resources = new Dictionary<string, IClientResource>(StringComparer.OrdinalIgnoreCase);
+        private HashSet<string> pendingKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly string PrivobexLibCRVersion = typeof(ClientResourceManager2).Assembly.GetName().Version.ToString();
         public ClientResourceManager2()
         {
@@ -34,19 +35,29 @@
                 throw new ArgumentNullException("resource");
 
             // Keys compare ignoring case, so a later resource whose key differs only in casing is
-            // skipped. Dependencies must not form a cycle: the key is stored only after its
-            // dependencies are included, so a cycle would recurse without end.
+            // skipped. A key stays pending while its dependencies are included, so meeting a
+            // pending key again means that the dependencies form a cycle.
             var key = resource.GetKey(this);
             if (this.resources.ContainsKey(key))
                 return;
 
-            // ensure dependencies are added
-            foreach (var cr in resource.GetDependencies(this))
+            if (!this.pendingKeys.Add(key))
+                throw new InvalidOperationException(key + " is part of a circular dependency");
+
+            try
             {
-                if (cr == null) throw new InvalidOperationException(resource.GetKey(this) + " has a null dependency");
-                this.IncludeClientResource(cr);
+                // ensure dependencies are added
+                foreach (var cr in resource.GetDependencies(this))
+                {
+                    if (cr == null) throw new InvalidOperationException(resource.GetKey(this) + " has a null dependency");
+                    this.IncludeClientResource(cr);
+                }
+                this.resources.Add(key, resource);
             }
-            this.resources.Add(key, resource);
+            finally
+            {
+                this.pendingKeys.Remove(key);
+            }
         }
 
         public string ResolveResourcePath(string resourcePath)
